When the window is maximized and then restored by Windows itself rather than by our own restore request, it goes back to normal size but keeps the single border it had while maximized. Minimizing a normal window also marks it as maximized. However it is restored, the window should look the same, and minimizing should leave the maximized indication as it was.

There are two ways back to the normal state, and they do different amounts of work. The restore branch of the request handler sets WindowState to Normal, sets WindowStyle to None and clears IsMaximized. Window_StateChanged, which also hears about changes the system makes, only clears IsMaximized when the state is Normal and never touches WindowStyle. The maximize request gives the window a single border, so a restore through the native caption button or a keyboard shortcut leaves that border in place. The result is a normal-sized window in a style the application's own restore never leaves it in.

The second fault is in the same handler. Its test is Normal against everything else, and the else branch sets IsMaximized to true. Minimized falls into that branch, so a window that goes from Normal to Minimized is reported as maximized while it sits on the taskbar. The value only corrects itself when the window returns to Normal. Anything bound to IsMaximized, probably the maximize button's appearance, gets a wrong value in between.

I want one definition of what the normal state looks like, so I put the borderless style and the cleared flag into ApplyNormalAppearance and call it from both the restore branch and Window_StateChanged. Moving everything into Window_StateChanged and leaving the request handler to set only WindowState is tempting, but that makes the handler depend on the event being raised, and WPF does not raise it for a window that has no handle yet. With a shared method, the request path runs it twice at worst, and the second run assigns values that are already set. In Window_StateChanged I switch on the three states, and Minimized does nothing, because minimizing says nothing about the size the window will return to.

I deliberately do not set a style for Maximized there. Full screen is also a Maximized state, but a borderless one, and from the event alone I cannot tell it from an ordinary maximize. Forcing a single border would spoil full screen. A maximize started by the system from the borderless normal window therefore keeps its current style, as it does today. Changing the style after the state has become Normal is the same order the restore branch already uses, so I expect no new layout behaviour from it.

Take a window with WindowState Maximized and WindowStyle SingleBorderWindow that the user restores from the native caption. Today it ends as Normal, SingleBorderWindow, IsMaximized false; afterwards it ends as Normal, None, IsMaximized false. Take a Normal window with IsMaximized false that is minimized: today the flag becomes true, afterwards it stays false. A maximized window that is minimized keeps true in both cases. A test should pin down these three transitions, plus minimizing and bringing back a full-screen window, which must stay borderless with IsMaximized true.

@@ -332,9 +332,19 @@
             else
             {
                 this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                this._mainWindowViewModel.IsMaximized = false;
-            }
+                this.ApplyNormalAppearance();
+            }
+        }
+
+        /// <summary>
+        /// The maximize request gives the window a single border, so every return to Normal has to
+        /// take it away again. Shared by the restore request and Window_StateChanged, so a restore
+        /// made by the system ends in the same look as one made by this code.
+        /// </summary>
+        private void ApplyNormalAppearance()
+        {
+            this.WindowStyle = WindowStyle.None;
+            this._mainWindowViewModel.IsMaximized = false;
         }
 
         /// <summary>
@@ -669,19 +679,20 @@
         }
 
         /// <summary>
-        /// Keeps IsMaximized in step with changes made by the system as well as by this code. Any
-        /// state other than Normal counts as maximized, so minimizing also sets IsMaximized to
-        /// true.
+        /// Keeps IsMaximized and the normal window style in step with changes made by the system as
+        /// well as by this code. Minimizing leaves both as they were.
         /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Normal)
-            {
-                this._mainWindowViewModel.IsMaximized = false;
-            }
-            else
-            {
-                this._mainWindowViewModel.IsMaximized = true;
+            switch (this.WindowState)
+            {
+                case WindowState.Normal:
+                    this.ApplyNormalAppearance();
+                    break;
+                case WindowState.Maximized:
+                    // Full screen is also Maximized but borderless, so the style is not set here.
+                    this._mainWindowViewModel.IsMaximized = true;
+                    break;
             }
         }
 
